The ending of the quick-off spring is mostly hard-coded. The fall always shows each frame for 3 frames and repeats 16 times. The tumble always repeats 12 times at the speed set by BallFrames, so a faster spin also shortens the time in the air. With BallFrames at 1, the tumble loop lasts only 48 frames before the landing steps follow.

Section "5. Quick Off" should let users set the fall frame length, a tumble frame length separate from BallFrames, and the length of the airborne loop in frames, rounded up to whole loops. Existing configs must produce the same script as today.

Spring builds its ending from one of two repeated groups. When After is "Tumble", it wraps the same turn text that the opening spins use and repeats it 12 times. Otherwise it adds the optional uncurl step and then repeats three fall steps 16 times, each with a literal length of 3. Neither repeat count can be configured, and neither can the length of a fall step.

The fixed counts matter because a repeat count is not a duration. One turn is four steps of BallFrames each, so the tumble loop lasts 12 * 4 * BallFrames frames. At the default of 4 that is 192 frames, but at 1 it is only 48. Someone who wants a quick spin therefore also gets a short tumble, although Up and Gravity may keep the boss in the air much longer. The landing steps come straight after the loop, so a loop that runs out early probably plays the landing pose in mid-air. The fall does not depend on BallFrames, but its 144 frames are just as fixed.

I want three integer settings next to LandFrames. FallFrames sets the length of each fall step and defaults to 3. TumbleFrames sets the length of each tumble step, and its default of 0 means that the tumble follows BallFrames. AirFrames sets how many frames the repeated group runs, and its default of 0 keeps the present counts of 16 and 12. The two zero values need explaining to whoever edits the config, so those entries get a description instead of the empty string that LandFrames has.

The simpler design would be to give AirFrames a real duration as its default, but no single number suits both endings. 144 matches today's fall and would cut the default tumble from 192 frames to 144, while 192 would lengthen the fall. Even separate defaults for the two endings would change the tumble for anyone whose BallFrames is not 4. Treating 0 as "use the built-in count" avoids both problems. I also considered exposing the repeat counts directly, but then users would have to recalculate them after every change to a step length, which is the very coupling that causes the trouble.

The turn text is currently built once from b and shared by the opening spins and the tumble. With a separate tumble length it has to be built for two possible lengths, so it moves into a small helper that takes the frames per step. The opening spins still pass b, so BallFrames and Turns keep their meaning there. The comment that calls b the length of every spin frame would become false for a tumble with its own length, so it needs to be narrowed.

A second helper wraps a group in brackets and chooses the count. It takes the steps, the length of one pass in frames and the built-in count. If AirFrames is positive, it divides by the pass length and rounds up. Rounding up means that the loop never runs shorter than requested, and that a request smaller than one pass still gives one pass rather than a count of zero. The pass length cannot be zero, because FallFrames and BallFrames both start at 1 and a TumbleFrames of 0 is replaced by b before the multiplication.

Take After at "Tumble" with BallFrames at 1. Today the group ends in x12 and lasts 48 frames, and with the new settings at their defaults it still does. With AirFrames at 192 the same group ends in x48 and lasts 192 frames. If BallFrames is 4, TumbleFrames is 2 and AirFrames is 100, the opening turns keep steps of 4 frames, while one tumble pass is 8 frames. The count becomes 13, which gives 104 frames. For the fall at its default step length, an AirFrames of 100 gives 12 passes of 9 frames, or 108 frames.

AirFrames covers only the repeated group. The opening turns and the uncurl step come before it and keep their own lengths, so the whole time in the air is somewhat longer than the setting. I cap AirFrames at 600, which gives at most 200 passes of the shortest fall. Whether the script parser accepts counts that high still has to be checked.

The sequence lab puts its own prefix in front of Spring, and the boss brain calls Bind with the config, so neither signature may change. A test should compare Spring before Bind with today's exact default text, including the spaces around the brackets, and do the same for a tumble with the new settings at their defaults. It should also pin the rounding at an exact multiple, just above one and below a single pass, and check that TumbleFrames leaves the opening turns alone.

@@ -3,7 +3,7 @@
  * and the FromCatch and Spring getters read them each time they run. Before Bind is called the
  * entries are null, so every read falls back to the same defaults that Bind registers. Each step
  * in a script is a frame name, modifiers joined by '+', then ':' and a frame count, separated by
- * spaces.
+ * spaces. Steps inside "[ ... ]xN" are played N times in a row.
  */
 using System.Text;
 
@@ -23,6 +23,14 @@
         private static BepInEx.Configuration.ConfigEntry<string> after;
 
         /// <summary>
+        /// Settings of the ending. A tumble of 0 follows BallFrames, and an air of 0 uses the loop
+        /// counts below.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<int> fall, tumble, air;
+
+        private const int FallLoops = 16, TumbleLoops = 12;
+
+        /// <summary>
         /// Each entry carries an acceptable range or list, which limits what values the settings
         /// can hold.
         /// </summary>
@@ -39,6 +47,11 @@
             after  = c.Bind(Section, "After", "Fall", new BepInEx.Configuration.ConfigDescription("", new BepInEx.Configuration.AcceptableValueList<string>("Fall", "Tumble")));
             uncurl = c.Bind(Section, "UncurlFrames", 3, new BepInEx.Configuration.ConfigDescription("", new BepInEx.Configuration.AcceptableValueRange<int>(0, 12)));
             land   = c.Bind(Section, "LandFrames", 3, new BepInEx.Configuration.ConfigDescription("", new BepInEx.Configuration.AcceptableValueRange<int>(1, 20)));
+            // The defaults of these three give 16 fall loops of 3-frame steps, or 12 tumble loops at
+            // the speed of the opening spins.
+            fall   = c.Bind(Section, "FallFrames", 3, new BepInEx.Configuration.ConfigDescription("Length of each fall frame.", new BepInEx.Configuration.AcceptableValueRange<int>(1, 20)));
+            tumble = c.Bind(Section, "TumbleFrames", 0, new BepInEx.Configuration.ConfigDescription("Length of each tumble frame; 0 = same as BallFrames.", new BepInEx.Configuration.AcceptableValueRange<int>(0, 20)));
+            air    = c.Bind(Section, "AirFrames", 0, new BepInEx.Configuration.ConfigDescription("Frames the fall or tumble loop runs, rounded up to whole loops; 0 = 16 fall loops or 12 tumble loops.", new BepInEx.Configuration.AcceptableValueRange<int>(0, 600)));
         }
 
         /// <summary>The let-go’s commit, followed by the spring.</summary>
@@ -49,24 +62,30 @@
         {
             get
             {
-                // b is the length of every spin frame and l the length of every landing frame.
+                // b is the length of every spin frame before the ending and l the length of every
+                // landing frame.
                 int b = ball?.Value ?? 4, l = land?.Value ?? 3;
                 var s = new StringBuilder();
                 // The Back value gets a minus sign in front of it. With the defaults this gives
                 // "push=-10,15,1+grav=1,1" and a launch of 3 frames.
                 s.Append($"evade0002!keep+rot=0+push=-{N(back?.Value ?? 10f)},{N(up?.Value ?? 15f)},1+grav=1,{N(gravity?.Value ?? 1f)}+sfx=mantis_lord_misc_jump_2,1,0.6:{launch?.Value ?? 3} ");
-                // One turn is four frames of b each, so the default b of 4 gives 16 frames per
-                // turn.
-                string turn = $"spin1!keep+land=keep:{b} spin3!keep+land=keep:{b} spin5!keep+land=keep:{b} ball4!keep+land=keep:{b} ";
+                string turn = Turn(b);
                 // If Turns is 0, no spin is added before the ending.
                 for (int i = 0; i < (turns?.Value ?? 1); i++) s.Append(turn);
-                if ((after?.Value ?? "Fall") == "Tumble") { s.Append($"[ {turn}]x12 "); }
+                if ((after?.Value ?? "Fall") == "Tumble")
+                {
+                    int t = tumble?.Value ?? 0;
+                    // A TumbleFrames value of 0 keeps the speed of the opening spins.
+                    if (t == 0) t = b;
+                    s.Append(Loop(Turn(t), 4 * t, TumbleLoops));
+                }
                 else
                 {
                     int u = uncurl?.Value ?? 3;
                     // An UncurlFrames value of 0 leaves out the uncurl frame.
                     if (u > 0) s.Append($"somoutb!keep+land=keep:{u} ");
-                    s.Append("[ fall0!keep+land=keep:3 fall1!keep+land=keep:3 fall2!keep+land=keep:3 ]x16 ");
+                    int f = fall?.Value ?? 3;
+                    s.Append(Loop($"fall0!keep+land=keep:{f} fall1!keep+land=keep:{f} fall2!keep+land=keep:{f} ", 3 * f, FallLoops));
                 }
                 s.Append($"antic0002!keep+push=0,0,0+sfx=Vespa_land,1.2,0.3:{l} antic0001:{l} antic0000+idlenow:{l} end ");
                 return s.ToString();
@@ -78,5 +97,21 @@
         /// "10" and 0.33333f gives "0.333".
         /// </summary>
         internal static string N(float v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>One turn: four steps of n frames each, so an n of 4 gives 16 frames.</summary>
+        private static string Turn(int n) =>
+            $"spin1!keep+land=keep:{n} spin3!keep+land=keep:{n} spin5!keep+land=keep:{n} ball4!keep+land=keep:{n} ";
+
+        /// <summary>
+        /// Repeats steps, which must end in a space and last length frames in total. AirFrames sets
+        /// the count when it is above 0; otherwise the count is loops.
+        /// </summary>
+        private static string Loop(string steps, int length, int loops)
+        {
+            int a = air?.Value ?? 0;
+            // Rounded up, so the loop is never shorter than AirFrames and runs at least once.
+            if (a > 0) loops = (a + length - 1) / length;
+            return $"[ {steps}]x{loops} ";
+        }
     }
 }
